When several achievements complete together, the completion dialog presents them strictly one at a time. Each one waits for the full sequence of sliding in, playing its effect, pausing and sliding out, so a player who earns four sits through four pop-ups. We want to be able to set on the dialog, in the Inspector, how many achievements may share one pop-up. Every achievement shown needs its own details and its own completion effect, and the panel must stay until all of those effects have ended. The default stays at one per pop-up, and values below one count as one.

The restriction to one achievement per pop-up starts in StartEffect. It reads achievements[0], removes that single entry from the queue and hands it to ShowEffext, which fills the UI and calls Show. Nothing in that path can carry a second entry, so a queue of three always means three separate runs of the panel.

SetUI holds the other half of the restriction. It sets viewCapacity to the literal 1 and then clamps it with a test for greater than 1, which can never be true. Yet the layout code already multiplies by viewCapacity: the clip height is viewCapacity times the cell height, and the clip center moves down by half a cell for each extra row. TotalChilCount also receives viewCapacity. The layout is therefore ready for more rows, and only the data and the effect handling are missing.

The option belongs next to duration and hideDelay as a public field, because those are the existing Inspector settings for this dialog. I call it maxVisibleRows and default it to 1, so a prefab with no saved value for it keeps single pop-ups. I could instead shorten duration when the queue is long, but each achievement would still need its own trip in and out, and the player would have less time to read it. Showing several rows uses what the layout code already offers.

StartEffect will build a batch with a do-while loop that moves entries from the front of the queue until the queue is empty or the batch has maxVisibleRows entries. The body runs once before the condition is checked, which settles two edge cases. A setting of 0 or a negative number still shows one achievement, and an empty queue still fails on achievements[0] exactly as it does today, instead of sliding in a panel with no rows. The entries also keep their order.

Take a queue of A, B and C. Under the present lines StartEffect takes A and leaves B and C, so there are three pop-ups. With maxVisibleRows at 2, the first batch is A and B and the second is C alone, so there are two pop-ups. With the setting at 1, the loop stops after A, which matches the present behavior. With the setting at 5, all three share one pop-up, because the queue runs out first.

SetUI will then take the batch and use its Count as viewCapacity, so a short last batch gets a smaller panel instead of empty rows. With a cell height of 120 and initCenterY at -60, one row gives a clip height of 120 centered at -60, as it does now. Three rows give a height of 360 centered at -180. The comment beside those formulas carries a one-row example, and I will add the three-row figures there so that the growth is easy to check.

Filling a row is now written against itemRoot.GetChild(0) in the middle of SetUI. I will move that part into FillRow, which takes the row's Transform and its achievement, and call it for each index in the batch. The grid repositioning and the rebuilding of navigation become RefreshNavigation, called once after all rows are filled. This keeps the present order of work and avoids wrapping a long block in another loop level.

The part that is easiest to get wrong is the end of the sequence. OnEffectFinished calls Hide directly, so with two rows the first effect to end would start the exit while the other might still be playing. I will count each effect as it starts in m_pendingEffects, decrease the count in OnEffectFinished, and call Hide only when it reaches zero or less. With one row the count goes from 1 to 0 and Hide runs on that callback, as now. Because OnManiMoveInfinshed runs after the move-in tween, it needs to know how many rows were filled, so SetUI stores that number in m_shownRows.

Each row gets its own achievementCompletionEffect instance under its own Transform, but the highlight sound plays once per pop-up, since several copies at the same moment would only be louder. The callers are unaffected: the message box code opens this dialog and calls Set with a list and a delegate, and Set keeps its signature. One point still has to be checked, namely that TotalChilCount leaves the live rows at the first indices when a batch of three is followed by a batch of one. The existing use of child 0 probably relies on the same thing.

A test should queue three entries with maxVisibleRows at 2 and expect batches of two and one, in order. It should also confirm that finishing one of two row effects does not start the exit, and that finishing the second one does. Settings of 1 and 0 should both give three single-row pop-ups for the same queue.

@@ -1,8 +1,8 @@
 /*
  * Queue of completion pop-ups. Set adds newly completed achievements that are not already queued.
- * For each queued entry, SetUI fills a one-row grid, Show tweens the main panel in, the row's
- * completion effect plays, and Hide tweens the panel back out after a delay. When the panel is
- * out, the next entry starts; with none left, the object deactivates, the state becomes done and
+ * For each batch of queued entries, SetUI fills one grid row per entry, Show tweens the main panel
+ * in, the rows' completion effects play, and Hide tweens the panel back out after a delay. When it is
+ * out, the next batch starts; with none left, the object deactivates, the state becomes done and
  * the stored callback runs. The state field is static, so all instances share it.
  */
 using UnityEngine;
@@ -22,6 +22,13 @@
     public float initCenterY = -60;
     public float duration = 1f;
     public float hideDelay = 0.3f;
+    /// <summary>
+    /// Most achievements shown together in one pop-up. Values below 1 count as 1.
+    /// </summary>
+    public int maxVisibleRows = 1;
+    // Rows filled for the current pop-up, and how many of their effects are still playing.
+    private int m_shownRows;
+    private int m_pendingEffects;
     /// <summary>
     /// Replaced on every Set call, so only the latest callback runs when the queue empties.
     /// </summary>
@@ -108,16 +115,21 @@
     }
 
     /// <summary>
-    /// Takes the front entry off the queue and requires at least one to be queued.
+    /// Takes up to maxVisibleRows entries off the front of the queue and requires at least one to
+    /// be queued.
     /// </summary>
     private void StartEffect() {
-        AchievementInfo achievement = achievements[0];
-        achievements.RemoveRange(0, 1);
-        ShowEffext(achievement);
-    }
-
-    private void ShowEffext(AchievementInfo completedAchievement) { 
-        SetUI(completedAchievement);
+        List<AchievementInfo> batch = new List<AchievementInfo>();
+        do
+        {
+            batch.Add(achievements[0]);
+            achievements.RemoveAt(0);
+        } while (achievements.Count > 0 && batch.Count < maxVisibleRows);
+        ShowEffext(batch);
+    }
+
+    private void ShowEffext(List<AchievementInfo> batch) {
+        SetUI(batch);
         Show();
     }
 
@@ -163,14 +175,13 @@
         tweenPosition.onFinished = this.OnManiMoveInfinshed;
     }
 
-    private void SetUI( AchievementInfo completedAchievement ) {
+    private void SetUI( List<AchievementInfo> batch ) {
         UIGrid grid = itemRoot.GetComponent<UIGrid>();
         float gridcellHeight = grid.cellHeight;
-        // Always one visible row, so the clip and background size to a single cell.
-        int viewCapacity = 1;
-
-        if (viewCapacity > 1)
-            viewCapacity = 1;
+        // One visible row per entry, so the clip and background grow with the batch.
+        int viewCapacity = batch.Count;
+        m_shownRows = viewCapacity;
+
         if (tuiCenter != null)
             tuiCenter.viewCapacity = viewCapacity;
         if (panel != null)
@@ -179,7 +190,7 @@
             Vector4 v = panel.clipRange;
             // With one row, the clip height is one cell and the center is initCenterY. Example: a
             // cell height of 120 gives height 120, center -60, and a background y-scale of 120 +
-            // 100 = 220.
+            // 100 = 220. Three such rows give height 360, center -180 and a y-scale of 460.
             v.w = (float)viewCapacity * gridcellHeight;
             v.y = this.initCenterY - (float)(viewCapacity - 1) * gridcellHeight / 2f;
             panel.clipRange = v;
@@ -192,8 +203,13 @@
         }
 
         AchievementScreenMgr.TotalChilCount(pregfab, itemRoot, viewCapacity);
-        // The first child is the row that is shown, so the root must have at least one child here.
-        Transform go = itemRoot.GetChild(0);
+        // The first children are the rows that are shown, so the root must have one per entry here.
+        for (int i = 0; i < viewCapacity; i++)
+            FillRow(itemRoot.GetChild(i), batch[i]);
+        RefreshNavigation();
+    }
+
+    private void FillRow( Transform go, AchievementInfo completedAchievement ) {
         AchievementItem item = go.GetComponent<AchievementItem>();
         if (item != null)
         {
@@ -204,7 +220,9 @@
         AchievementCompleteItemEffect itemeffectScript = go.GetComponent<AchievementCompleteItemEffect>();
         if (itemeffectScript != null)
             itemeffectScript.completerMark.alpha = 0;
-
+    }
+
+    private void RefreshNavigation() {
         itemRoot.GetComponent<UIGrid>().repositionNow = true;
         List<UINavigableElement> elments = new List<UINavigableElement>();
         for (int i = 0; i < itemRoot.childCount; i++)
@@ -226,23 +244,33 @@
     }
 
     /// <summary>
-    /// Runs when the panel has arrived. It resets the currency object, plays the row's completion
-    /// effect (whose end calls Hide), attaches the completion prefab under the mark and plays a
-    /// sound.
+    /// Runs when the panel has arrived. It resets the currency object, starts the completion
+    /// effect of every shown row and plays one sound. Hide follows when the last effect ends.
     /// </summary>
     void OnManiMoveInfinshed(UITweener tween)
     {
         InitCurrencyUI();
-        Transform mark = itemRoot.GetChild(0);
+        m_pendingEffects = 0;
+        for (int i = 0; i < m_shownRows; i++)
+            PlayRowEffect(itemRoot.GetChild(i));
+        SoundMgr.PlayHighLightSound();
+    }
+
+    void PlayRowEffect(Transform mark)
+    {
         AchievementCompleteItemEffect itemeffectScript = mark.GetComponent<AchievementCompleteItemEffect>();
         if (itemeffectScript != null)
+        {
+            m_pendingEffects++;
             itemeffectScript.CompletionEffect(OnEffectFinished);
+        }
         NGUITools.AddChild(mark.gameObject, achievementCompletionEffect);
-        SoundMgr.PlayHighLightSound();
     }
 
     void OnEffectFinished(UITweener tween) {
-        Hide();
+        m_pendingEffects--;
+        if (m_pendingEffects <= 0)
+            Hide();
     }
 
     void OnCompletedAppearEffectFinished(UITweener tween)
